Breaking a crate, barrel or chest is meant to drop one of several loot combinations in each roll band, but the drop table never does. Inside each band the inner checks repeat the outer bound, so they can never be true, and the last combination always wins. A roll in the 3–4 band, for example, always gives big gold and a small gem, and the other five pairs never appear. Every combination written for a band should be reachable, with equal odds. Which band a roll lands in, how many items each band gives, and the no-drop range must stay as they are.

When a breakable is destroyed by something on the HeroWeapon or Hero2Weapon layer and it is not a Skull, BeDestroyed counts the container and rolls a float, RandomVal. It then walks a chain of `else if(RandomVal < Nf)` bands, from below 1 up to below 6, and each band launches two or three collectables, or one, through CollectablesLauncher. A roll of 6 or more matches no band and drops nothing. Afterwards the object goes back to its launcher's pool whatever happened.

Most bands are written as if they offer a choice. The band below 2 has an inner `if(RandomVal < 1f)`, an `else if(RandomVal < 1f)` and an `else`. The band below 3 tests `< 2f` twice before its `else`. The band below 4 has five `< 3f` tests and an `else`, and the bands below 5 and below 6 follow the same pattern. Each inner test repeats the lower bound of its own band, and control only reaches that band when the value is already at or above that bound. So none of the inner tests can ever pass.

The result is that each band always takes its final `else`. Below 2 always gives GoldBig, GemBig, HeartSmall. Below 3 always gives GoldBig, GemSmall, HeartSmall. Below 4 always gives GoldBig, GemSmall. Below 5 always gives GemSmall, GoldSmall. Below 6 always gives GoldSmall. Thirteen of the written combinations are dead code. HeartSmall never drops alone, and the HeartBig-led triples in the middle bands never drop at all.

The intent is clear from the structure. Each band is a tier of drop value, and within a tier one of a few roughly equal combinations should come out. What I want is for the band to stay decided exactly as it is now, and for one of the band's combinations to be picked at random with equal odds.

I could keep the if chain and repair the thresholds by splitting each band's fractional part, for example below 1.33, below 1.67, and so on. The six-variant band would then need breakpoints at sixths. This keeps a lot of copy-pasted launch calls, and it ties the variant to where the roll lands inside the band, which is easy to get wrong again. A clearer shape is a static table. It holds one entry per band, each entry lists that band's combinations as arrays of collectable names, and a second roll picks the combination. The whole launch sequence then becomes one loop over the chosen names, and the nearly identical LaunchNextProjectile lines collapse into one place.

The band index is the whole part of RandomVal. Every roll in this code is non-negative: the Box roll starts at 2f, and the default stays 0. So an int cast is the same as taking the floor. A value in [k, k+1) maps to index k, which is exactly the band the `< (k+1)f` chain picks today. The default 0 still lands in band 0, the three-big-drop tier, as the existing comment promises for unknown names.

The upper edges need care because Unity's float Random.Range can return its maximum. A roll of exactly 4f lands in index 4 today and gets the `< 5f` band, and it still does. A Box roll of exactly 7f, or anything from 6 up, gives an index of 6 or more. That is at or past the table length of 6, so the helper returns without launching anything, the same as the chain finding no match. I check against DropBands.Length rather than a literal, so the no-drop cutoff follows the table.

The variant roll uses the int overload `Random.Range(0, Variants.Length)`, which excludes its maximum. It returns every index from 0 to length−1 with equal chance and never one past the end. Band 0 has a single entry, so it always gives GemBig, HeartBig, GoldBig, as now. Inside each combination I keep the names in the order the existing calls launch them. The first combination of the below-2 band, for example, stays GemBig, HeartBig, GoldSmall in that sequence. Item counts per band stay three, three, three, two, two, one.

Everything around the drop choice stays as it is. HP is still restored to HPMax first. The layer test and the Skull exclusion are untouched. AddDestroyedContainer is still called before the roll, and the band rolls for Chest, Barrel and Box keep their ranges. LauncherParent.DeactivateProjectile still runs after the whole block on every path. The only thing a player or caller notices is which combination drops within a band.

The table is `static readonly`. All pooled instances share it, and nothing writes to it, so reuse from the pool cannot corrupt it. The extra Random call advances Unity's shared generator once more per drop. Nothing here depends on a fixed random sequence, so that is harmless.

Two examples with values. A Barrel rolling 2.5 now reaches the `< 3f` band, fails both `< 2f` tests and always launches GoldBig, GemSmall, HeartSmall. With the table, index 2 is chosen. A variant roll of 0 launches GemBig, HeartSmall, GoldSmall, 1 launches HeartBig, GemSmall, GoldSmall, and 2 gives the old GoldBig, GemSmall, HeartSmall. A Box rolling 3.7 today always drops GoldBig and GemSmall. Afterwards, index 3 draws one of six pairs, for example GemBig and HeartSmall for variant 1. A Box rolling 6.4 drops nothing before and after.

Some comments have to follow. The comment above the band rolls describes higher bands as giving fewer and smaller drops. It should now also say that the whole part of the roll picks the band and that a combination inside it is chosen at random. The "Three big drops" note moves onto band 0 of the table. The summary of BeDestroyed should mention the random combination.

A test should pin the mapping from roll to band. It should check 0, 0.99, 1, 3.999, 4, 5.99, 6 and 7 against bands 0, 0, 1, 3, 4, 5, none and none. Over many destructions with a fixed band, every combination listed for that band should appear, with counts roughly equal. The launched names should match the table entry in order, and the pool deactivation should still happen for every destroy, including rolls that drop nothing.

@@ -16,6 +16,58 @@
 	
 	private GameObject CollectablesLauncherObject;
 	private LevelObjectLauncher CollectablesLauncher;
+	
+	/// <summary>
+	/// Drop combinations per band, indexed by the whole part of the roll made in BeDestroyed.
+	/// Each band lists its combinations, and one of them is chosen with equal odds. Rolls of 6 or
+	/// more fall past the end of the table and drop nothing.
+	/// </summary>
+	private static readonly string[][][] DropBands = new string[][][]
+	{
+		// 0: three big drops. Only a Chest roll, or the default 0, reaches this band.
+		new string[][]
+		{
+			new string[] {"GemBig", "HeartBig", "GoldBig"}
+		},
+		// 1: two big drops and one small.
+		new string[][]
+		{
+			new string[] {"GemBig", "HeartBig", "GoldSmall"},
+			new string[] {"HeartBig", "GemSmall", "GoldBig"},
+			new string[] {"GoldBig", "GemBig", "HeartSmall"}
+		},
+		// 2: one big drop and two small.
+		new string[][]
+		{
+			new string[] {"GemBig", "HeartSmall", "GoldSmall"},
+			new string[] {"HeartBig", "GemSmall", "GoldSmall"},
+			new string[] {"GoldBig", "GemSmall", "HeartSmall"}
+		},
+		// 3: one big drop and one small.
+		new string[][]
+		{
+			new string[] {"GemBig", "GoldSmall"},
+			new string[] {"GemBig", "HeartSmall"},
+			new string[] {"HeartBig", "GoldSmall"},
+			new string[] {"HeartBig", "GemSmall"},
+			new string[] {"GoldBig", "HeartSmall"},
+			new string[] {"GoldBig", "GemSmall"}
+		},
+		// 4: two small drops.
+		new string[][]
+		{
+			new string[] {"HeartSmall", "GoldSmall"},
+			new string[] {"HeartSmall", "GemSmall"},
+			new string[] {"GemSmall", "GoldSmall"}
+		},
+		// 5: one small drop.
+		new string[][]
+		{
+			new string[] {"HeartSmall"},
+			new string[] {"GemSmall"},
+			new string[] {"GoldSmall"}
+		}
+	};
 	
 	private float TakeDamageCounter = 0f;
 	private bool TakingDamage = false;
@@ -179,7 +231,7 @@
 	
 	/// <summary>
 	/// Restores HP, spawns drops only for non-skulls hit by a hero weapon layer, and always returns
-	/// the object to the pool.
+	/// the object to the pool. The drops are one randomly chosen combination of the rolled band.
 	/// </summary>
 	void BeDestroyed(GameObject Destroyer)
 	{
@@ -191,9 +243,10 @@
 			{
 				GameMaster.GM.AddDestroyedContainer();
 				
-				// Chest rolls 0-4, Barrel 1-6 and Box 2-7. Higher bands give fewer and smaller
-				// drops, and a roll of 6 or more drops nothing (e.g. Box at 6.4). Any other name
-				// keeps 0 and gets the top band.
+				// Chest rolls 0-4, Barrel 1-6 and Box 2-7. The whole part of the roll picks the band,
+				// and one of that band's combinations is chosen with equal odds. Higher bands give
+				// fewer and smaller drops, and a roll of 6 or more drops nothing (e.g. Box at 6.4).
+				// Any other name keeps 0 and gets the top band.
 				float RandomVal = 0;
 				
 				if(this.gameObject.name == "Chest")
@@ -209,125 +262,34 @@
 					RandomVal = Random.Range(2f, 7f);
 				}
 				
-				// Three big drops. Only a Chest roll, or the default 0, reaches this band.
-				if(RandomVal < 1f)
-				{
-					CollectablesLauncher.LaunchNextProjectile(this.transform.position, false, "GemBig", 1f);
-					CollectablesLauncher.LaunchNextProjectile(this.transform.position, false, "HeartBig", 1f);
-					CollectablesLauncher.LaunchNextProjectile(this.transform.position, false, "GoldBig", 1f);
-				}
-				else if(RandomVal < 2f)
-				{
-					if(RandomVal < 1f)
-					{
-						CollectablesLauncher.LaunchNextProjectile(this.transform.position, false, "GemBig", 1f);
-						CollectablesLauncher.LaunchNextProjectile(this.transform.position, false, "HeartBig", 1f);
-						CollectablesLauncher.LaunchNextProjectile(this.transform.position, false, "GoldSmall", 1f);
-					}
-					else if(RandomVal < 1f)
-					{
-						CollectablesLauncher.LaunchNextProjectile(this.transform.position, false, "HeartBig", 1f);
-						CollectablesLauncher.LaunchNextProjectile(this.transform.position, false, "GemSmall", 1f);
-						CollectablesLauncher.LaunchNextProjectile(this.transform.position, false, "GoldBig", 1f);
-					}
-					else
-					{
-						CollectablesLauncher.LaunchNextProjectile(this.transform.position, false, "GoldBig", 1f);
-						CollectablesLauncher.LaunchNextProjectile(this.transform.position, false, "GemBig", 1f);
-						CollectablesLauncher.LaunchNextProjectile(this.transform.position, false, "HeartSmall", 1f);
-					}
-				}
-				else if(RandomVal < 3f)
-				{
-					if(RandomVal < 2f)
-					{
-						CollectablesLauncher.LaunchNextProjectile(this.transform.position, false, "GemBig", 1f);
-						CollectablesLauncher.LaunchNextProjectile(this.transform.position, false, "HeartSmall", 1f);
-						CollectablesLauncher.LaunchNextProjectile(this.transform.position, false, "GoldSmall", 1f);
-					}
-					else if(RandomVal < 2f)
-					{
-						CollectablesLauncher.LaunchNextProjectile(this.transform.position, false, "HeartBig", 1f);
-						CollectablesLauncher.LaunchNextProjectile(this.transform.position, false, "GemSmall", 1f);
-						CollectablesLauncher.LaunchNextProjectile(this.transform.position, false, "GoldSmall", 1f);
-					}
-					else
-					{
-						CollectablesLauncher.LaunchNextProjectile(this.transform.position, false, "GoldBig", 1f);
-						CollectablesLauncher.LaunchNextProjectile(this.transform.position, false, "GemSmall", 1f);
-						CollectablesLauncher.LaunchNextProjectile(this.transform.position, false, "HeartSmall", 1f);
-					}
-				}
-				else if(RandomVal < 4f)
-				{
-					if(RandomVal < 3f)
-					{
-						CollectablesLauncher.LaunchNextProjectile(this.transform.position, false, "GemBig", 1f);
-						CollectablesLauncher.LaunchNextProjectile(this.transform.position, false, "GoldSmall", 1f);
-					}
-					else if(RandomVal < 3f)
-					{
-						CollectablesLauncher.LaunchNextProjectile(this.transform.position, false, "GemBig", 1f);
-						CollectablesLauncher.LaunchNextProjectile(this.transform.position, false, "HeartSmall", 1f);
-					}
-					else if(RandomVal < 3f)
-					{
-						CollectablesLauncher.LaunchNextProjectile(this.transform.position, false, "HeartBig", 1f);
-						CollectablesLauncher.LaunchNextProjectile(this.transform.position, false, "GoldSmall", 1f);
-					}
-					else if(RandomVal < 3f)
-					{
-						CollectablesLauncher.LaunchNextProjectile(this.transform.position, false, "HeartBig", 1f);
-						CollectablesLauncher.LaunchNextProjectile(this.transform.position, false, "GemSmall", 1f);
-					}
-					else if(RandomVal < 3f)
-					{
-						CollectablesLauncher.LaunchNextProjectile(this.transform.position, false, "GoldBig", 1f);
-						CollectablesLauncher.LaunchNextProjectile(this.transform.position, false, "HeartSmall", 1f);
-					}
-					else
-					{
-						CollectablesLauncher.LaunchNextProjectile(this.transform.position, false, "GoldBig", 1f);
-						CollectablesLauncher.LaunchNextProjectile(this.transform.position, false, "GemSmall", 1f);
-					}
-				}
-				else if(RandomVal < 5f)
-				{
-					if(RandomVal < 4f)
-					{
-						CollectablesLauncher.LaunchNextProjectile(this.transform.position, false, "HeartSmall", 1f);
-						CollectablesLauncher.LaunchNextProjectile(this.transform.position, false, "GoldSmall", 1f);
-					}
-					else if(RandomVal < 4f)
-					{
-						CollectablesLauncher.LaunchNextProjectile(this.transform.position, false, "HeartSmall", 1f);
-						CollectablesLauncher.LaunchNextProjectile(this.transform.position, false, "GemSmall", 1f);
-					}
-					else
-					{
-						CollectablesLauncher.LaunchNextProjectile(this.transform.position, false, "GemSmall", 1f);
-						CollectablesLauncher.LaunchNextProjectile(this.transform.position, false, "GoldSmall", 1f);
-					}
-				}
-				else if(RandomVal < 6f)
-				{
-					if(RandomVal < 5f)
-					{
-						CollectablesLauncher.LaunchNextProjectile(this.transform.position, false, "HeartSmall", 1f);
-					}
-					else if(RandomVal < 5f)
-					{
-						CollectablesLauncher.LaunchNextProjectile(this.transform.position, false, "GemSmall", 1f);
-					}
-					else
-					{
-						CollectablesLauncher.LaunchNextProjectile(this.transform.position, false, "GoldSmall", 1f);
-					}
-				}
+				LaunchDrops(RandomVal);
 			}
 		}
 		
 		// Runs on every path, including falls and skull kills.
 		LauncherParent.DeactivateProjectile(this.gameObject, IndexInArray);
 	}
+	
+	/// <summary>
+	/// Launches one randomly chosen combination from the band given by the whole part of the roll.
+	/// Rolls are never negative, so the cast matches the "< 1, < 2, ..." bands. A band past the end
+	/// of DropBands (6 or more, including an inclusive 7) launches nothing.
+	/// </summary>
+	void LaunchDrops(float RandomVal)
+	{
+		int Band = (int)RandomVal;
+		
+		if(Band >= DropBands.Length)
+		{
+			return;
+		}
+		
+		string[][] Variants = DropBands[Band];
+		string[] Drops = Variants[Random.Range(0, Variants.Length)];
+		
+		for(int i = 0; i < Drops.Length; i++)
+		{
+			CollectablesLauncher.LaunchNextProjectile(this.transform.position, false, Drops[i], 1f);
+		}
+	}
 }
